Changing scaleFactor while a value is already on show leaves the control behind. The box keeps the number and the limits from the old factor, yet edits are divided by the new one, so merely leaving the box can store a wrong value. Assigning scaleFactor at any time, from any thread, should bring the shown value and both limits to the new factor, leave the stored value as it was, and keep text still being typed at its old meaning. Zero still means no scaling, and the default stays 0.1.

scaleFactor is a plain public field, so assigning it does nothing beyond changing the number. The control only meets the factor when something else happens: a store value is displayed, a limit is read, or the user edits or leaves the box. Its own comment admits part of this, saying that limits already applied are not rescaled. The shown value is in the same position.

The harm comes from the way back. Both numericUpDownValueChanged and numericUpDownLostFocus divide numericUpDown.Value by whatever scaleFactor holds at that moment, while the number in the box was multiplied by whatever it held when it was shown. Once the two differ, the division does not undo the multiplication.

Take a stored 250.0 with limits 0.0 and 1000.0 at the default 0.1. The box shows 25 within 0 to 100. Now scaleFactor becomes 1. The box still says 25, and when focus leaves it, the handler computes 25 / 1 and calls SetValue with 25, replacing 250 although nobody typed anything. If a store value of 250 arrives first instead, it is assigned to Value while Maximum is still 100, and WinForms throws. With the new behaviour the assignment itself turns the limits into 0 to 1000 and the box into 250; leaving it gives 250 / 1, which is what the store already holds.

So two notions have to be kept apart: the factor that was asked for, and the factor the control currently stands at. I keep the first as requestedFactor and the second as shownFactor, and every conversion between box and store uses the second. That matters most when the assignment comes from a thread other than the control's. The rescale then has to be reposted, and an edit made before it runs is still made against the old number, so it must be divided by the old factor.

To react to an assignment, scaleFactor has to become a property. It keeps its name, type and default, so ordinary reads, assignments and object initialisers compile as before. Passing it by ref would no longer compile, and anything built separately against the field needs rebuilding; both still have to be checked across the program. The code I know that uses this class creates it, attaches a box and binds it to "Gain" without touching the factor, so it stays at 0.1 throughout.

An alternative is to leave the field alone and add a refresh method for callers to invoke. I reject that because forgetting the call is exactly the state that stores wrong numbers today. Rereading the limits from the parameter object is another option, but an assignment to scaleFactor has no such object to hand, and holding on to the last pIUnkParam just for this would lengthen its life for no other reason.

Instead I rescale what the control already holds: divide by shownFactor, multiply by the new factor, for Minimum, Maximum and Value alike. This also covers a parameter that has no Minimum or Maximum attribute, where the box uses the form's own limits; left alone, a limit of 100 would reject the 250 in the example. Since value and limits go through the same arithmetic, a value inside the old range lands inside the new one.

Text still being typed needs care. Reading Value makes NumericUpDown parse pending text, which can raise ValueChanged and store the result. I therefore read it before anything else changes, while shownFactor is still old. Someone who has typed 30 at 0.1 when the factor becomes 1 gets 300 stored and then sees 300, which is what they meant.

The steps of the rescale must not be taken for edits. Setting Maximum can pull Value with it, and setting Value raises ValueChanged, whose handler stores whenever the box has focus. Going from 0.1 to 1 in a focused box, the step to 250 would otherwise be divided by the still old 0.1 and stored as 2500. A rescaling flag, cleared in a finally block, makes the handler ignore these steps. Unhooking and rehooking the event would do as well, but the flag states the reason in the place where the store is written.

Before the first value is shown there is nothing to convert. The limits are applied with that first value, so an assignment made earlier only updates shownFactor, and the form's own limits are left alone as they are now. The same path serves an object that has no control attached yet. When a rescale is reposted, it reads the requested factor at the moment it runs, so a late one takes the newest assignment instead of bringing back an older one.

Zero is accepted today through a separate branch in each conversion. I turn it into 1 once, when shownFactor is set, so that the display, both edit handlers and both limits need only one expression each. Reading scaleFactor still returns zero if zero was assigned. Multiplying or dividing a Decimal by 1 leaves its value alone, so those branches can go without changing a result.

Decimal's range sets the remaining edge. A form may well give Maximum as Decimal.MaxValue, and that divided by 0.1 overflows, so a limit that cannot be converted becomes the widest Decimal of the proper sign. One consequence is that such a limit does not return exactly to its first figure after a change there and back, though it remains enormous. If the value itself cannot be converted, I log it and leave the control wholly at the old factor, where edits still divide correctly; a clamped number there would later be stored as if it were real. A change of sign reverses the order of the limits, hence Math.Min and Math.Max. How a negative factor behaves when limits are read from attributes is a separate matter that I leave as it is.

Increment and DecimalPlaces stay as the form set them. They are choices about stepping and presentation, and a factor alone does not say what a sensible step would be. The property's comment says so, because someone changing the factor could reasonably expect otherwise.

Tests should start from stored 250.0 with limits 0.0 and 1000.0, set the factor to 1 and check 250 within 0 to 1000, then raise LostFocus and check that the store still holds 250. Going back to 0.1 should give 25 within 0 to 100. Further cases worth pinning are zero acting like 1, an assignment before the first value, a focused box with half-typed text, a Maximum of Decimal.MaxValue, and an assignment from a worker thread followed by an edit before the control's thread has caught up.

@@ -3,7 +3,8 @@
  * scaleFactor, and user edits are divided by it before SetValue. Store callbacks are reposted to
  * the control's thread before the control is touched. The first displayed value applies the
  * Minimum and Maximum limits and only then subscribes to ValueChanged, so that initial display is
- * not written back. LostFocus is hooked at Attach.
+ * not written back. LostFocus is hooked at Attach. Assigning scaleFactor later rescales the limits
+ * and the value on show; only text still being typed is stored by that, at the old factor.
  */
 namespace Lornevia.CommonAndInterfaces.Utility.Parameter.User
 {
@@ -19,11 +20,29 @@
         /// whichever thread that value arrived on (ParameterProxy clears firstChange before a marshalled pass).
         /// </summary>
         private bool firstValueShown;
+        /// <summary>Last value given to scaleFactor, zero included.</summary>
+        private Decimal requestedFactor = 0.1M;
         /// <summary>
-        /// Stored 250.0 shows as 25.0 at the default 0.1, and zero means no scaling. Limits already
-        /// applied are not rescaled when this changes.
+        /// Factor the control's limits and value stand at, never zero. It trails requestedFactor until
+        /// ApplyScaleFactor has run on the control's thread, and user edits are divided by it.
         /// </summary>
-        public Decimal scaleFactor = 0.1M;
+        private Decimal shownFactor = 0.1M;
+        /// <summary>Set while ApplyScaleFactor moves the control, so that no step is stored.</summary>
+        private bool rescaling;
+        /// <summary>
+        /// Stored 250.0 shows as 25.0 at the default 0.1, and zero means no scaling. Once a value is
+        /// on show, assigning this rescales the control's limits and value. Increment and
+        /// DecimalPlaces stay as the form set them.
+        /// </summary>
+        public Decimal scaleFactor
+        {
+            get { return requestedFactor; }
+            set
+            {
+                requestedFactor = value;
+                ApplyScaleFactor();
+            }
+        }
 
         public GUIDoubleParameter()
             : base()
@@ -71,16 +90,9 @@
                     // Minimum to Maximum.
                     UpdateMinMax(pIUnkParam);
                 }
-                if (scaleFactor != 0)
-                {
-                    // The double-to-Decimal cast throws for NaN, infinity or values beyond
-                    // Decimal's range.
-                    numericUpDown.Value = (Decimal)GetValue() * scaleFactor;
-                }
-                else
-                {
-                    numericUpDown.Value = (Decimal)GetValue();
-                }
+                // The double-to-Decimal cast throws for NaN, infinity or values beyond
+                // Decimal's range.
+                numericUpDown.Value = (Decimal)GetValue() * shownFactor;
 
                 if (!firstValueShown && numericUpDown != null)
                 {
@@ -105,30 +117,79 @@
 
         private void numericUpDownValueChanged(object sender, System.EventArgs e)
         {
-            // At 0.1, a focused edit to 25.3 stores 25.3 / 0.1 = 253.
-            if (numericUpDown.Focused)
-            {
-                if (scaleFactor != 0)
-                {
-                    SetValue((Double)(numericUpDown.Value / scaleFactor));
-                }
-                else
-                {
-                    SetValue((Double)numericUpDown.Value);
-                }
+            // At 0.1, a focused edit to 25.3 stores 25.3 / 0.1 = 253. A rescale is not an edit.
+            if (numericUpDown.Focused && !rescaling)
+            {
+                SetValue((Double)(numericUpDown.Value / shownFactor));
             }
         }
         private void numericUpDownLostFocus(object sender, System.EventArgs e)
         {
             // Commits typed text on leaving the control. If a focused edit already stored the same
             // number, SetValue sees no difference and does nothing.
-            if (scaleFactor != 0)
-            {
-                SetValue((Double)(numericUpDown.Value / scaleFactor));
-            }
-            else
-            {
-                SetValue((Double)numericUpDown.Value);
+            SetValue((Double)(numericUpDown.Value / shownFactor));
+        }
+
+        private void ApplyScaleFactor()
+        {
+            if (numericUpDown != null && numericUpDown.InvokeRequired)
+            {
+                numericUpDown.BeginInvoke(new MethodInvoker(ApplyScaleFactor));
+                return;
+            }
+
+            Decimal newFactor = requestedFactor != 0 ? requestedFactor : 1;
+            if (numericUpDown == null || !firstValueShown)
+            {
+                // The first value will set the limits and the display at this factor.
+                shownFactor = newFactor;
+                return;
+            }
+            if (newFactor == shownFactor)
+            {
+                return;
+            }
+
+            // Reading Value commits text still being typed, which belongs to the old factor.
+            Decimal value = numericUpDown.Value;
+            try
+            {
+                value = value / shownFactor * newFactor;
+            }
+            catch (OverflowException ex)
+            {
+                // The control stays at the old factor, and edits are still divided by that.
+                MsgLog.LogDebugMessage(ex.Message + ", param:" + Path);
+                return;
+            }
+
+            Decimal first = RescaleLimit(numericUpDown.Minimum, newFactor);
+            Decimal second = RescaleLimit(numericUpDown.Maximum, newFactor);
+            rescaling = true;
+            try
+            {
+                // A factor of the other sign swaps the limits.
+                numericUpDown.Minimum = Math.Min(first, second);
+                numericUpDown.Maximum = Math.Max(first, second);
+                numericUpDown.Value = value;
+                shownFactor = newFactor;
+            }
+            finally
+            {
+                rescaling = false;
+            }
+        }
+
+        private Decimal RescaleLimit(Decimal limit, Decimal newFactor)
+        {
+            try
+            {
+                return limit / shownFactor * newFactor;
+            }
+            catch (OverflowException)
+            {
+                // Beyond what Decimal holds, so the widest limit of that sign serves.
+                return (limit < 0) ^ (shownFactor < 0) ^ (newFactor < 0) ? Decimal.MinValue : Decimal.MaxValue;
             }
         }
 
@@ -141,11 +202,11 @@
                 {
                     // The unbox needs a boxed double; any other type throws and is only logged
                     // below. At 0.1, a Minimum of 0.0 and a Maximum of 1000.0 become 0 to 100.
-                    numericUpDown.Minimum = (Decimal)(((Double)attrCol["Minimum"].Value) * (Double)(scaleFactor != 0 ? scaleFactor : 1));
+                    numericUpDown.Minimum = (Decimal)(((Double)attrCol["Minimum"].Value) * (Double)shownFactor);
                 }
                 if (attrCol.Contains("Maximum"))
                 {
-                    numericUpDown.Maximum = (Decimal)(((Double)attrCol["Maximum"].Value) * (Double)(scaleFactor != 0 ? scaleFactor : 1));
+                    numericUpDown.Maximum = (Decimal)(((Double)attrCol["Maximum"].Value) * (Double)shownFactor);
                 }
             }
             catch (Exception ex)
